A comment carries its author's user name, display name and raw playback seconds, but nothing that can go straight on screen. Anyone listing comments has to choose between two names that may be blank and turn a fractional number of seconds into a clock reading, and each place can do it differently. Let a comment supply the author name to show, preferring the display name and giving empty text when neither name is usable. Let it also supply its playback position as minutes and seconds, with hours when needed, never before zero. The serialized data must stay as it is.

SimpleComment is a flattened, read-only view of a comment. The constructor copies what it is given: UserName and UserDisplayName go in as they arrive, and the comment above those assignments says outright that nothing checks them for null or for agreement with each other. AbsoluteSeconds is likewise a plain number counted from the start of playback. That is fine for a state object, but it leaves the last step before display to whoever holds the comment.

That step is small but easy to get subtly different. One screen may print UserDisplayName and show nothing when it is blank, while another prints UserName. For time, one may round and another truncate, so the same comment appears a second apart in two places. The comment repository's Read hands back a sequence of these objects for a session, so a list of comments is the natural consumer, and the rule belongs on the object that already holds all the values.

I add two methods, GetAuthorLabel and GetPlaybackLabel. I prefer methods to computed properties because of serialization. The class is a DataContract whose members opt in with DataMember, so an unmarked property would be ignored by the data contract serializer, but a serializer that ignores those attributes and walks public properties would start emitting it. A method avoids that question entirely, and the serialized shape stays as it is. Both methods compute from the properties on demand, so they also work on an instance the serializer has filled without running the constructor.

Another route would be to normalise in the constructor, for instance by copying the user name into UserDisplayName when the latter is blank. I reject that because it would change what UserDisplayName returns to existing callers and would hide the fact that no display name was supplied. It would also miss deserialized instances. The properties keep the stored values, and only the new methods interpret them.

For the author, a display name that is null, empty or only whitespace counts as missing, and the user name is then used under the same test. If both are missing the result is an empty string rather than null, so a caller can bind it directly. I do not invent a word such as "Anonymous", since that would be a wording and translation choice that belongs to the user interface. A usable name is returned exactly as stored, without trimming. With a display name of " " and a user name of "jdoe", a caller printing UserDisplayName today shows a blank, whereas GetAuthorLabel returns "jdoe".

For the position, I drop the fraction instead of rounding, as a player clock normally does: a comment made at 59.9997 seconds still belongs to second 59 and reads "0:59". Today a caller holding 3725.8 gets only that number. The new method takes 3725 whole seconds, splits them into 1 hour, 2 minutes and 5 seconds, and returns "1:02:05". For 65.9 it returns "1:05", because the hours part appears only when there is at least one hour. I do the arithmetic on whole seconds rather than going through TimeSpan, whose hours component wraps at a day and whose conversion from a double can round to the millisecond, depending on the runtime.

Nothing in the constructor restricts AbsoluteSeconds, so a negative value can be stored. A label like "-1:-5" would be useless, so anything that is not above zero reads "0:00". Writing the test as a negated greater-than also sends NaN down that path, because every ordered comparison with NaN is false. I leave absurdly large values alone, since a number of seconds beyond the range of a long is not a playback position. Formatting uses the invariant culture, so the text does not vary with server settings, and that is the only reason for the extra namespace import.

The surrounding comments should point at the new behaviour. The summary on UserDisplayName says the value can be missing and names the method that copes with it, and the constructor comment gains the same pointer while its statement about unchecked names remains true. The constructor's signature and assignments do not change, so existing construction keeps working.

Tests should pin down the author choice for a present display name, a whitespace one with a usable user name, and both missing. For the position they should cover a negative value, 59.9997, exactly 60 giving "1:00", 3599 giving "59:59" and 3600 giving "1:00:00", as those are the boundaries where a slip would show. A data contract round trip that checks both labels afterwards would confirm that they do not depend on the constructor having run.

@@ -1,6 +1,7 @@
 namespace Talmevel.Data.Core.Models
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -9,6 +10,16 @@
 	[DataContract]
 	public class SimpleComment : IdCommentWithSessionId
 	{
+		/// <summary>
+		/// The number of seconds in a minute
+		/// </summary>
+		private const int SecondsPerMinute = 60;
+
+		/// <summary>
+		/// The number of seconds in an hour
+		/// </summary>
+		private const int SecondsPerHour = 3600;
+
 		/// <summary>
 		/// Gets the absolute seconds in the presentation at which the comment was created
 		/// </summary>
@@ -40,7 +51,7 @@
 		public string UserName { get; private set; }
 
 		/// <summary>
-		/// Gets the creator's display name
+		/// Gets the creator's display name as supplied. It can be missing; GetAuthorLabel gives a name to show.
 		/// </summary>
 		[DataMember]
 		public string UserDisplayName { get; private set; }
@@ -61,6 +72,7 @@
 		{
 			// This is a flattened read-only view. UserName and UserDisplayName are stored as
 			// given, and nothing here checks that they are non-null or that they match each other.
+			// GetAuthorLabel copes with missing names when a caller needs one to show.
 			this.CommentText = commentText;
 			this.CreatedDuringWebcast = createdDuringWebcast;
 			// AbsoluteSeconds counts from the start of playback when the comment was made. It is
@@ -72,5 +84,41 @@
 			this.UserName = userName;
 			this.UserDisplayName = userDisplayName;
 		}
+
+		/// <summary>
+		/// Gets the name to show for the creator: the display name, or the user name if that is blank
+		/// </summary>
+		/// <returns>the name to show, or an empty string if both names are blank</returns>
+		public string GetAuthorLabel()
+		{
+			if (!string.IsNullOrWhiteSpace(this.UserDisplayName))
+			{
+				return this.UserDisplayName;
+			}
+
+			return string.IsNullOrWhiteSpace(this.UserName) ? string.Empty : this.UserName;
+		}
+
+		/// <summary>
+		/// Gets the playback position of the comment as text, with any fraction of a second dropped
+		/// </summary>
+		/// <returns>the position as m:ss, or as h:mm:ss from one hour on</returns>
+		public string GetPlaybackLabel()
+		{
+			// Negated so that NaN is treated like a position before the start.
+			if (!(this.AbsoluteSeconds > 0))
+			{
+				return "0:00";
+			}
+
+			long totalSeconds = (long)this.AbsoluteSeconds;
+			long hours = totalSeconds / SecondsPerHour;
+			long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+			long seconds = totalSeconds % SecondsPerMinute;
+
+			return hours > 0
+				? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+				: string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+		}
 	}
 }
